The menu builder creates almost every object the same way: make a named GameObject under a parent, then add one component and keep that. This is written out by hand about twenty times, in slightly different shapes, and Btn does it in three lines of its own. The popup also reads each button's caption through a bare child index, with the explanation for it in only one spot. I want this repetition gone so that each UI object is created in one consistent way. The objects, names, component order and hierarchy must stay exactly as they are now.

Nearly every builder in this class follows one pattern. It calls Make(name, parent) and immediately calls AddComponent on the result. GameController, WindowStartController, WindowMainController, each WindowStageController, WindowsManager, TopPanel, WindowShopController, Popup, the three images in the shop cell and the popup's icon are all made this way. Label does it for Text, and Btn does it for Image. The pattern is written out in several shapes. Most calls chain it on one line. The scroll view assigns the GameObject to a local and adds the ScrollRect on a separate statement. Btn keeps a GameObject local only so that it can add two components and later reach its transform. popup.adsIcon is made with Make, stored as a GameObject, and then given its Image through the field.

Because the pattern has no name, every new UI piece repeats it, and a reader has to check each call to see whether the component is kept, discarded or added later. I want one generic overload next to Make, Make<T>(string name, Transform parent) where T : Component, that returns Make(name, parent).AddComponent<T>(). It sits beside the non-generic Make with the same parameters, so the two read as one family. Calls without a type argument, such as Make("start_3d", null) or Make("shop", null), still bind to the non-generic version, because T cannot be inferred there. The constraint costs nothing. Every type used with it today already goes through AddComponent<T>, which requires a Component.

I also considered a narrower helper just for images, since Image is the component repeated most often. That would leave the controllers, Text and ScrollRect in the old form, so the file would still use two styles. The generic overload covers all of them. It is also no harder to read at the call site, because the component type comes first, where the eye looks for what the object is.

The second repetition is in BuildPopup. The first and second buttons read their captions with transform.GetChild(0).GetComponent<Text>(), and the reason child 0 is the caption is explained only above the first read. I will give this its own small helper, Caption(Button), and move that comment into its summary. The popup will then read popup.firstText = Caption(popup.firstButton) and the same for the second button. The rule that Btn adds the NAME_text label before anything else will be stated once, next to the code that depends on it. The comment in BuildShop about empty versus null text currently says BuildPopup relies on the child. It becomes false in that form, so I will point it at Caption.

I am deliberately keeping GetChild(0) and not switching to a lookup by name. A name lookup would probably give the same object, but the point here is to remove duplication, not to change how the caption is found.

Btn becomes simpler. Today it keeps go, adds the Image to it, adds the Button to it, and passes go.transform to Label. With the new overload it becomes a single chain: Make<Image>(name, parent).gameObject.AddComponent<Button>(). The caption is then parented to button.transform, which is the same transform go had. The Image is still added before the Button, and the caption is still created after both, so it remains child 0 as Caption expects.

Order matters more than it looks here, because AddComponent on an active object runs Awake immediately. The top panel comment in BuildMenu depends on TopPanel's Awake running before the windows show it. Every rewritten call adds the same component to the same object at the same point in its builder, so every Awake still happens where it did. In BuildMenu, game, start, main, the stages and wm are created in the same sequence, and wm is still assigned last, after BuildShop. The captured-variable trick in the button lambdas is untouched.

Now some concrete cases. In BuildShopCell, the line Make("shop_popup_money_cell_icon", cell.transform).AddComponent<Image>() currently makes a child named shop_popup_money_cell_icon under the cell with an Image on it. The new line, Make<Image>("shop_popup_money_cell_icon", cell.transform), makes the same child with the same Image. The only difference is that the Image is returned, and the cell builder ignores it as before. For the popup, Btn("popup_button_first", t, "") still yields a GameObject popup_button_first carrying Image then Button. Its first child is popup_button_first_text with an empty Text. Caption(popup.firstButton) returns that Text, exactly as the inline GetChild(0) did. popup_button_first_value and popup_button_first_icon are still added afterwards, as children 1 and 2.

popup.adsIcon keeps its GameObject type. The new form is Make<Image>("popup_adsicon", t).gameObject, so the field refers to the same object, and that object already carries its Image. Previously the Image was added one statement later. Nothing in the popup builder runs between those two points, so the change is safe. In BuildShop, the scroll local changes from a GameObject to the ScrollRect. The only later use is scroll.transform as the parent of shop_popup_inner_scroll, and that resolves to the same transform through the component.

The stage loop assigns Make<WindowStageController>(stage, main.transform) into the IWindow array. This is the same expression type the existing AddComponent call produced, so the assignment compiles as before. The following Label and Btn calls keep using stages[i].transform.

Nothing public changes. Register, the scene and prefab names, and ResetStatics stay as they are, so the single MenuScene.Register() call at startup gets the same scenes and prefabs. The new members are private helpers of a static class. The header comment still holds, because Make, Label and Btn still create objects by name. Make<T> simply becomes the shared base under Label and Btn.

A test for this should build each registered scene and prefab and compare the resulting hierarchy with today's. It should check names, parents, child order and the components on each object in order. It should specifically check that each popup button's caption is child 0, and that popup.firstText and popup.secondText point at the popup_button_first_text and popup_button_second_text labels. It should also check that adsIcon has an Image, that shop_popup_scroll carries a ScrollRect with shop_popup_inner_scroll beneath it, and that the windows manager lists the start and main windows plus the three stage windows in Hangar, Weapons, Mission order.

@@ -56,9 +56,9 @@
 		// after the WindowsManager is assigned at the end.
 		WindowsManager wm = null;
 
-		GameController game = Make("GameController", null).AddComponent<GameController>();
+		GameController game = Make<GameController>("GameController", null);
 		GameObject scene3D = Make("start_3d", null);
-		var start = Make("StartWindow", null).AddComponent<WindowStartController>();
+		var start = Make<WindowStartController>("StartWindow", null);
 		// _3DScene is private, so it is set through reflection; if the field is renamed, GetField
 		// returns null and this line throws.
 		typeof(WindowStartController).GetField("_3DScene", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(start, scene3D);
@@ -66,7 +66,7 @@
 		Btn("button_start", start.transform, "", () => wm.ShowWindow(Constants.Window.Main), () => wm.ShowStage());
 		Btn("button_more", start.transform, "", game.ShowMoreGames);
 
-		var main = Make("MainWindow", null).AddComponent<WindowMainController>();
+		var main = Make<WindowMainController>("MainWindow", null);
 		main.fuelWarning = Label("fuel_warning", main.transform, "Not enough fuel to fly").gameObject;
 		Btn("button_shop", main.transform, "Shop", game.ShowShop);
 
@@ -79,7 +79,7 @@
 		{
 			string stage = ((Constants.Stage)i).ToString();
 			string id = stage.ToLower();
-			stages[i] = Make(stage, main.transform).AddComponent<WindowStageController>();
+			stages[i] = Make<WindowStageController>(stage, main.transform);
 			Label(id + "_title", stages[i].transform, titles[i]);
 			Btn(id + "_back", stages[i].transform, "Back", () => wm.ShowStage(false));
 			Btn(id + "_next", stages[i].transform, i < 2 ? "Next" : "Fight", () => wm.ShowStage(true));
@@ -88,7 +88,7 @@
 		// The shop root stays in the scene; the object it returns is not needed here.
 		BuildShop();
 
-		wm = Make("WindowsManager", null).AddComponent<WindowsManager>();
+		wm = Make<WindowsManager>("WindowsManager", null);
 		wm.windows = new IWindow[] { start, main };
 		wm.stages = stages;
 	}
@@ -98,7 +98,7 @@
 	/// </summary>
 	static GameObject BuildTopPanel()
 	{
-		var panel = Make("top_panel", null).AddComponent<TopPanel>();
+		var panel = Make<TopPanel>("top_panel", null);
 		panel.money = Label("top_money", panel.transform);
 		panel.wings = Label("top_wings", panel.transform);
 		panel.fuel = Label("top_fuel", panel.transform);
@@ -112,7 +112,7 @@
 	static GameObject BuildShop()
 	{
 		GameObject root = Make("shop", null);
-		var window = Make("ShopWindow", root.transform).AddComponent<WindowShopController>();
+		var window = Make<WindowShopController>("ShopWindow", root.transform);
 		window.gameObject.SetActive(false);
 		window.ButtonNotActive = LoadSprite("UI/shop_tab_off");
 		window.ButtonMoneyActive = LoadSprite("UI/shop_tab_money");
@@ -121,10 +121,9 @@
 		window.TopButtonNormal = LoadSprite("UI/shop_top_normal");
 		window.TopButtonActive = LoadSprite("UI/shop_top_active");
 		// A null text gives a bare button, while an empty one still adds the NAME_text child,
-		// which BuildPopup relies on.
+		// which Caption relies on.
 		Btn("bg", window.transform, null);
-		GameObject scroll = Make("shop_popup_scroll", window.transform);
-		scroll.AddComponent<ScrollRect>();
+		var scroll = Make<ScrollRect>("shop_popup_scroll", window.transform);
 		Make("shop_popup_inner_scroll", scroll.transform);
 		Btn("shop_popup_button_money", window.transform, "");
 		Btn("shop_popup_button_premium", window.transform, "");
@@ -141,33 +140,30 @@
 	{
 		GameObject cell = Make("shop_cell", null);
 		Label("shop_popup_money_cell_text", cell.transform);
-		Make("shop_popup_money_cell_icon", cell.transform).AddComponent<Image>();
-		Make("shop_popup_money_cell_bestdeal", cell.transform).AddComponent<Image>();
+		Make<Image>("shop_popup_money_cell_icon", cell.transform);
+		Make<Image>("shop_popup_money_cell_bestdeal", cell.transform);
 		Label("shop_popup_money_cell_free", cell.transform);
 		Button buy = Btn("shop_popup_money_cell_buy", cell.transform, "");
 		Label("shop_popup_money_cell_buy_price", buy.transform);
-		Make("shop_popup_money_cell_buy_adicon", buy.transform).AddComponent<Image>();
+		Make<Image>("shop_popup_money_cell_buy_adicon", buy.transform);
 		return cell;
 	}
 
 	static GameObject BuildPopup()
 	{
-		var popup = Make("popup", null).AddComponent<Popup>();
+		var popup = Make<Popup>("popup", null);
 		Transform t = popup.transform;
 		popup.background = Btn("popup_background", t, null);
 		popup.title = Label("popup_title", t);
 		popup.text = Label("popup_text", t);
 		popup.firstButton = Btn("popup_button_first", t, "");
-		// Child 0 is the NAME_text label that Btn adds before anything else, so the value label
-		// and icon added next become children 1 and 2.
-		popup.firstText = popup.firstButton.transform.GetChild(0).GetComponent<Text>();
+		popup.firstText = Caption(popup.firstButton);
 		popup.firstValue = Label("popup_button_first_value", popup.firstButton.transform);
-		popup.firstIcon = Make("popup_button_first_icon", popup.firstButton.transform).AddComponent<Image>();
+		popup.firstIcon = Make<Image>("popup_button_first_icon", popup.firstButton.transform);
 		popup.secondButton = Btn("popup_button_second", t, "");
-		popup.secondText = popup.secondButton.transform.GetChild(0).GetComponent<Text>();
+		popup.secondText = Caption(popup.secondButton);
 		popup.closeButton = Btn("popup_button_close", t, null);
-		popup.adsIcon = Make("popup_adsicon", t);
-		popup.adsIcon.AddComponent<Image>();
+		popup.adsIcon = Make<Image>("popup_adsicon", t).gameObject;
 		return popup.gameObject;
 	}
 
@@ -179,9 +175,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An object made as Make makes it, with one component of type T added, which is returned.
+	/// </summary>
+	static T Make<T>(string name, Transform parent) where T : Component
+	{
+		return Make(name, parent).AddComponent<T>();
+	}
+
 	static Text Label(string name, Transform parent, string text = "")
 	{
-		var label = Make(name, parent).AddComponent<Text>();
+		var label = Make<Text>(name, parent);
 		label.text = text;
 		return label;
 	}
@@ -191,16 +195,23 @@
 	/// </summary>
 	static Button Btn(string name, Transform parent, string text, params UnityAction[] onClick)
 	{
-		GameObject go = Make(name, parent);
-		go.AddComponent<Image>();
-		var button = go.AddComponent<Button>();
+		var button = Make<Image>(name, parent).gameObject.AddComponent<Button>();
 		if (text != null)
-			Label(name + "_text", go.transform, text);
+			Label(name + "_text", button.transform, text);
 		foreach (UnityAction action in onClick)
 			button.onClick.AddListener(action);
 		return button;
 	}
 
+	/// <summary>
+	/// The NAME_text label of a button made by Btn with text. It is child 0, since Btn adds it
+	/// before anything else, so labels and icons added to the button later come after it.
+	/// </summary>
+	static Text Caption(Button button)
+	{
+		return button.transform.GetChild(0).GetComponent<Text>();
+	}
+
 	static Sprite LoadSprite(string path)
 	{
 		return Resources.Load<Sprite>(path);
